Every caller that builds cargo lines has to compute the line total (price times planned quantity) and format it as text for the string `amount` field by hand. This invites float noise and culture-dependent decimal separators. Cargo lines should be able to fill their own amount consistently.

In `CargoInfoDto`, `price` is a double, `planQuantity` an int and `amount` a string. The comment on `taxRate` says outright that the class never derives `amount` from price and quantity, so every caller does the multiplication and formatting itself. A line built with only price and quantity goes out with `amount` still null. Callers who do fill it can easily get text like "0.30000000000000004" from a plain double product. They can also get "0,3" if the thread culture uses a comma separator. The request object is passed unchanged through `CreateSaleOutOrder`, so whatever text the caller produced is what gets sent.

I want an explicit method on `CargoInfoDto` that writes `amount` from `price * planQuantity`, rounded to two decimals and formatted with the invariant culture. I could make `amount` a computed getter instead, but that would silently override values callers set today. It would also change what gets serialized for every existing order, which the task does not ask for. An opt-in method leaves current behaviour intact. I keep the rounding in double with `MidpointRounding.AwayFromZero`, the usual money convention, rather than switching to decimal. Decimal would keep trailing scale and produce "50.0" where the doc example expects 50. I fully qualify `System.Math`, `System.MidpointRounding` and `System.Globalization.CultureInfo` so no new imports are needed.

Examples: price 12.5 with planQuantity 4 currently leaves `amount` null unless set. After calling the method it becomes "50". Price 0.1 with planQuantity 3 gives a raw product of 0.30000000000000004, which rounds to 0.3 and is written as "0.3" in any culture. A midpoint such as 0.125 with quantity 1 becomes "0.13". The method always overwrites `amount`, so a caller who calls it after setting a custom amount loses that value. The method's doc comment states this. `payAmount` and `taxRate` are untouched.

The `taxRate` comment's claim about never deriving `amount` becomes false, so I reword it to point at the new option. A test should pin the three examples above, including that the result does not change under a comma-decimal culture.

@@ -324,9 +324,9 @@
             /// <summary>
             /// Tax rate held as a string, like amount and unlike price and payAmount, which are
             /// doubles. No parsing, rounding or range check happens here, so the caller fixes the
-            /// format. For example, price 12.5 with planQuantity 4 gives an amount of 50, and the
-            /// caller must turn that into text itself. This class never derives amount from price
-            /// and quantity.
+            /// format. For example, price 12.5 with planQuantity 4 gives an amount of 50. The
+            /// caller either turns that into text itself or calls FillAmount, which writes it as
+            /// "50". Assigning price or planQuantity never updates amount on its own.
             /// </summary>
             public string taxRate { get; set; }
             /// <summary>
@@ -360,6 +360,17 @@
             /// 商品执行批次序列号信息。失销品配货能力，非必须传入序列号
             /// </summary>                
             public List<string> serialNos { get; set; }
+
+            /// <summary>
+            /// Sets amount to price * planQuantity, rounded to two decimals (midpoints away from
+            /// zero) and written with the invariant culture, e.g. price 0.1 with planQuantity 3
+            /// gives "0.3". Any amount assigned earlier is overwritten.
+            /// </summary>
+            public void FillAmount()
+            {
+                double total = System.Math.Round(price * planQuantity, 2, System.MidpointRounding.AwayFromZero);
+                amount = total.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
 
             /// <summary>
             /// Batch attributes used to pin a cargo line to specific stock. Every field is a
